The main menu can only be used with a mouse. There is no way to move between Start, Settings and Exit from the keyboard, Enter does nothing, and Escape neither opens nor closes the quit confirmation. The quit panel also has a real flaw: while it dims the menu, the sprite buttons behind it still react to clicks, so clicking where Start sits loads the game through the dialog.

The menu should work fully from the keyboard, including on the quit panel, with the safe choice selected first. The buttons underneath should stay inert while the panel is showing.

Today the controller wires each menu sprite through SetUpClickableSprite. It finds the object by one of several names, gives it a BoxCollider2D when one is missing, and hands the SpriteRenderer, the two feedback colors and a callback to SpriteMenuButton.Init. That is the only input path, and it is pointer driven. The class has no Update, reads no keys and does not record which buttons it wired. There is nothing for a keyboard to walk through. The quit dialog built by BuildExitConfirmPanel has real UI Buttons, but nothing ever selects them, so the EventSystem has no target for Left, Right or Enter until the mouse has touched one.

The click-through problem comes from how the sprites receive input. The comment in SetUpClickableSprite says the collider is added "so OnMouseDown actually fires". Mouse messages like that come from physics raycasts against colliders, and those raycasts know nothing about the uGUI canvas drawn on top. OnExitClicked only calls exitConfirmPanel.SetActive(true). Nothing switches the sprites off, so the 60% black overlay looks modal but is not. Take the default scene: the user presses Exit, the panel appears, and the user clicks where Start is drawn. SpriteMenuButton gets the press and runs OnStartClicked, and SceneManager.LoadScene(sampleSceneName) loads "SampleScene" with the dialog still open.

My plan has three parts. SetUpClickableSprite records every sprite it wires in a list of entries holding the object, renderer, collider, the renderer's color before Init and the callback. An Update method drives a keyboard highlight over that list. A single method switches the sprite colliders on or off to match whether the quit panel is showing. Up/Down and W/S move the highlight, Enter, keypad Enter and Space press the highlighted entry, and Escape opens the panel. On the panel, Escape closes it, and the EventSystem handles Left/Right and Enter once a panel Button is selected.

The order of the list is the order of the calls in Awake: Start, then Settings if it was found, then Exit. That matches the top-to-bottom layout the button names suggest, and I note it in the comment above those calls. A repeat call for the same object updates its entry in place. That mirrors the existing choice to reuse a SpriteMenuButton instead of stacking handlers, and it keeps the entry in one position.

To get the collider I stop discarding it. The current code only has a local BoxCollider2D inside the branch that creates one. I hoist the variable so that an existing collider and a new one end up in the same place. The kept-untouched behavior for an existing collider stays as the comment describes. The normal color is read from sr.color just before Init, which is the same color Init itself records according to the comment there. My restore color therefore agrees with SpriteMenuButton's.

For the highlight I set the renderer's color directly to hoverColor and restore normalColor when it moves. I do not ask SpriteMenuButton to do it, because the only member of it this class calls is Init, and I do not want to rely on anything else about it. When nothing is selected, the first Down picks the top entry and the first Up picks the bottom one. After that the index wraps with (index + step + count) % count. With all three buttons, Up from nothing selects Exit at index 2, and Down from index 2 gives (2 + 1 + 3) % 3 = 0, which is Start. Without a Settings button there are two entries, and Down from index 1 gives (1 + 1 + 2) % 2 = 0. An empty list makes the move a no-op, so a scene with none of the names found does not throw.

Keyboard and mouse must not both claim a highlight. When Input.mousePosition differs from the last recorded value, Update drops the keyboard selection and restores that entry's color, so the hover tint goes back to SpriteMenuButton. One rare case remains: the mouse enters the very sprite the keyboard had selected on the same frame, and the restore may overwrite the fresh hover tint until the next enter. I accept that, because the alternative is guessing at SpriteMenuButton's internal state.

Pressing the selected entry plays SoundEffectsManager.PlayButtonClick and then runs the stored callback. The panel's own Yes and No listeners play that sound before acting, and the sprite path probably does the same inside SpriteMenuButton, so keyboard presses sound like mouse presses. For Exit, the callback is OnExitClicked, so keyboard and mouse share one code path into the dialog.

Update checks whether the panel is showing with exitConfirmPanel != null && activeInHierarchy, and it switches the sprites whenever that differs from the last state. This covers every way the panel can close. That includes the No listener, which still just calls panel.SetActive(false), and a panel found in the scene by name whose buttons this class never built. I considered hooking the close into the No listener instead, but that would miss such a scene panel. OnExitClicked also switches the sprites off immediately, so there is no single frame where they still respond.

Turning the colliders off blocks the click-through. Because a collider disabled under the pointer may never deliver an exit message, the same method resets every renderer to its normal color. Otherwise the Exit sprite could stay gold behind the dialog. When the menu becomes interactable again, it also clears the EventSystem selection. If it did not, a closed panel could keep Yes selected, and the next opening would start on it.

Selecting a panel Button has a timing trap. If Enter opens the panel and I select a Button on that same frame, the input module may read the same Submit press afterwards and click the new selection at once. So the panel branch of Update does nothing while a submit key is down this frame. It only selects when nothing inside the panel is already selected, so the selection lands one frame later. It prefers the child named NoButton, so a stray Enter cancels instead of quitting, and otherwise it falls back to the first Button in the panel. It also quietly re-selects if a click on the dimmed background clears the selection. With no EventSystem it does nothing. The built panel always has one through GetOrCreateCanvas, but a scene-provided panel depends on the scene.

The Escape handling stays simple: it closes the panel when the panel is showing and otherwise calls OnExitClicked. After the panel branch, Update returns, so one key press never acts on both the panel and the sprites. Escape reaches OnExitClicked even when nothing is highlighted. Settings is a possible conflict, because ProfileAvatarUI.OpenSettingsFromMenu probably shows its own UI. Whether Escape should close that first still has to be checked, and I leave it as it is.

Nothing callers rely on changes. The component is still created with AddComponent and set up entirely in Awake. The serialized names, colors and scene name keep their defaults. The callbacks, panel layout and caching are untouched apart from the new blocking call. The new code needs System.Collections.Generic for the list, and I add that import. I also extend the header comment so it describes the keyboard controls and the blocking.

A test should pin down several things. Down, Down, Up from nothing selected should leave Start highlighted. Enter on Start should load the scene once. After Exit, the sprite colliders should be disabled and NoButton should be selected one frame later, not on the opening frame. Escape should close the panel and restore the colliders and the colors recorded before Init. Finally, with the panel open, a simulated click on Start's collider should no longer trigger LoadScene.

@@ -5,7 +5,13 @@
  * quit-confirmation panel. That panel is looked up by name, or built at runtime on a Canvas found
  * or created for it. The panel and Canvas are cached in fields, so they are looked up or built
  * only once.
+ *
+ * The menu can also be driven from the keyboard: Up/Down or W/S move a highlight through the
+ * sprite buttons, Enter or Space presses it, and Escape opens the quit panel or closes it again.
+ * While the panel is up the sprite buttons ignore the mouse, and the panel's No button is
+ * selected so Left/Right and Enter work on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,6 +48,22 @@
     private GameObject exitConfirmPanel;
     private Canvas menuCanvas;
 
+    // One entry per wired-up sprite button, in the order Awake sets them up; keyboard
+    // navigation walks this list from top to bottom.
+    private class MenuEntry
+    {
+        public GameObject obj;
+        public SpriteRenderer renderer;
+        public Collider2D collider;
+        public Color normalColor;
+        public System.Action onClick;
+    }
+
+    private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+    private int selectedIndex = -1;      // -1 = nothing picked with the keyboard
+    private bool menuBlocked;            // true while the exit panel covers the menu
+    private Vector3 lastMousePosition;
+
     void Awake()
     {
         // Put CameraBounds on Layer 2 (Ignore Raycast) so its collider doesn't
@@ -53,6 +75,7 @@
         }
 
         // Wire up the 3 sprite buttons that already exist in the scene.
+        // The order of these calls is also the order the arrow keys move through.
         SetUpClickableSprite(new[] { startButtonName, "ButtonStart_0" }, OnStartClicked);
         if (!string.IsNullOrEmpty(settingsButtonName) && GameObject.Find(settingsButtonName) != null)
         {
@@ -61,6 +84,80 @@
 
         // SetUpClickableSprite tries each name in order until one is found.
         SetUpClickableSprite(new[] { exitButtonName, "ButtonExit_0_0", "ButtonExit_0" }, OnExitClicked);
+
+        lastMousePosition = Input.mousePosition;
+    }
+
+    void Update()
+    {
+        bool panelOpen = exitConfirmPanel != null && exitConfirmPanel.activeInHierarchy;
+        if (panelOpen != menuBlocked)
+        {
+            SetMenuInteractable(!panelOpen);
+        }
+
+        if (panelOpen)
+        {
+            HandlePanelKeys();
+            return;
+        }
+
+        // Moving the mouse hands control back to SpriteMenuButton's hover colors.
+        Vector3 mousePos = Input.mousePosition;
+        if (mousePos != lastMousePosition)
+        {
+            lastMousePosition = mousePos;
+            ClearSelection();
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveSelection(-1);
+        }
+        else if (IsSubmitKeyDown() && selectedIndex >= 0)
+        {
+            ActivateSelected();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnExitClicked();
+        }
+    }
+
+    private void HandlePanelKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            exitConfirmPanel.SetActive(false);
+            return;
+        }
+
+        // Left/Right and Enter on the panel's Buttons are handled by the EventSystem once one of
+        // them is selected. Selecting is held back on the frame a submit key goes down, so the
+        // Enter that opened the panel cannot also press the newly selected button.
+        EventSystem es = EventSystem.current;
+        if (es == null || IsSubmitKeyDown()) return;
+
+        GameObject selected = es.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(exitConfirmPanel.transform)) return;
+
+        // No is preferred so a stray Enter cancels instead of quitting.
+        Button target = null;
+        foreach (Button b in exitConfirmPanel.GetComponentsInChildren<Button>())
+        {
+            if (target == null) target = b;
+            if (b.name == "NoButton") { target = b; break; }
+        }
+        if (target != null) es.SetSelectedGameObject(target.gameObject);
+    }
+
+    private static bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
     }
 
     // Finds a pre-existing GameObject in the scene (e.g. "ButtonStart_0"), makes sure it
@@ -96,20 +193,81 @@
 
         // An existing collider is kept untouched. A new one takes the sprite's local bounds: a 2
         // by 1 unit sprite gives a 2 by 1 collider, and a missing sprite gives 1 by 1.
-        if (obj.GetComponent<BoxCollider2D>() == null)
-        {
-            BoxCollider2D col = obj.AddComponent<BoxCollider2D>();
+        BoxCollider2D col = obj.GetComponent<BoxCollider2D>();
+        if (col == null)
+        {
+            col = obj.AddComponent<BoxCollider2D>();
             col.size = sr.sprite != null ? (Vector2)sr.sprite.bounds.size : Vector2.one;
         }
 
         // Reusing an existing component means a repeat call rewires it instead of stacking
         // handlers. Init records the renderer's current color as the normal color.
+        Color normalColor = sr.color;
         SpriteMenuButton button = obj.GetComponent<SpriteMenuButton>();
         if (button == null)
         {
             button = obj.AddComponent<SpriteMenuButton>();
         }
         button.Init(sr, hoverColor, pressColor, onClick);
+
+        RegisterMenuEntry(obj, sr, col, normalColor, onClick);
+    }
+
+    // A repeat call for the same object updates its entry in place, so it keeps its place in
+    // the keyboard order and is never listed twice.
+    private void RegisterMenuEntry(GameObject obj, SpriteRenderer sr, Collider2D col, Color normalColor, System.Action onClick)
+    {
+        MenuEntry entry = menuEntries.Find(e => e.obj == obj);
+        if (entry == null)
+        {
+            entry = new MenuEntry();
+            menuEntries.Add(entry);
+        }
+        entry.obj = obj;
+        entry.renderer = sr;
+        entry.collider = col;
+        entry.normalColor = normalColor;
+        entry.onClick = onClick;
+    }
+
+    // ---- Keyboard Navigation ----
+
+    private void MoveSelection(int step)
+    {
+        if (menuEntries.Count == 0) return;
+
+        int next;
+        if (selectedIndex < 0)
+        {
+            // The first key press picks the top entry going down, the bottom entry going up.
+            next = step > 0 ? 0 : menuEntries.Count - 1;
+        }
+        else
+        {
+            next = (selectedIndex + step + menuEntries.Count) % menuEntries.Count;
+        }
+
+        ClearSelection();
+        selectedIndex = next;
+        MenuEntry entry = menuEntries[selectedIndex];
+        if (entry.renderer != null) entry.renderer.color = hoverColor;
+    }
+
+    private void ClearSelection()
+    {
+        if (selectedIndex >= 0 && selectedIndex < menuEntries.Count)
+        {
+            MenuEntry entry = menuEntries[selectedIndex];
+            if (entry.renderer != null) entry.renderer.color = entry.normalColor;
+        }
+        selectedIndex = -1;
+    }
+
+    private void ActivateSelected()
+    {
+        MenuEntry entry = menuEntries[selectedIndex];
+        SoundEffectsManager.PlayButtonClick();
+        entry.onClick?.Invoke();
     }
 
     // ---- Button Callbacks ----
@@ -131,11 +289,35 @@
         if (exitConfirmPanel == null) exitConfirmPanel = GameObject.Find(exitConfirmPanelName);
         if (exitConfirmPanel == null) exitConfirmPanel = BuildExitConfirmPanel();
         exitConfirmPanel.SetActive(true);
+        // Block the sprites right away instead of waiting for Update to notice the panel.
+        SetMenuInteractable(false);
     }
 
     private void QuitGame()
     {
         Application.Quit();
+    }
+
+    // While the exit panel is up, the sprite colliders are switched off: mouse messages on the
+    // sprites come from physics raycasts, which ignore the UI, so the dimmed buttons would
+    // otherwise still react to clicks through the panel.
+    private void SetMenuInteractable(bool interactable)
+    {
+        menuBlocked = !interactable;
+        ClearSelection();
+        foreach (MenuEntry entry in menuEntries)
+        {
+            if (entry.collider != null) entry.collider.enabled = interactable;
+            // A collider switched off under the pointer may never report the pointer leaving,
+            // which would leave the hover tint behind, so the normal color is restored here.
+            if (entry.renderer != null) entry.renderer.color = entry.normalColor;
+        }
+
+        if (interactable && EventSystem.current != null)
+        {
+            // Forget the panel button that was selected, so the next opening starts on No again.
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     // Returns the scene's Canvas, creating one (and an EventSystem) if missing.
